In an action list, the indent level reported for a CASE or CASE_ELSE line is the same as for the actions that belong to it. A SELECT_CASE with several branches therefore displays as one flat column, and it is hard to see where a branch starts and ends. IF and the loops already set their bodies one level in. Actions inside a CASE or CASE_ELSE branch should be indented one level deeper than the branch line. Branch lines stay one level inside SELECT_CASE, and END_CASE lines up with SELECT_CASE. Lists without SELECT_CASE must keep their current levels.

GetIndentLevel walks Actions with a single counter. An opening statement raises it, a closing statement lowers it, and the target takes the counter's value, less one if it is a closer, ELSEIF or ELSE. CASE and CASE_ELSE appear in none of those checks, and the comment in IsClosingStatement says so outright: they are neither openers nor closers, so they indent like the body of their SELECT_CASE. That is the whole cause of the flat display.

Take SELECT_CASE, CASE, SetVar, CASE, END_CASE. The present code gives 0, 1, 1, 1, 0, so the SetVar sits in the same column as the two CASE lines around it. I want 0, 1, 2, 1, 0. With an IF inside a branch, SELECT_CASE, CASE, IF, SetVar, ENDIF, END_CASE gives 0, 1, 1, 2, 1, 0 today, and the IF looks like a sibling of the branch that owns it. It should come out as 0, 1, 2, 3, 2, 0.

The cheapest approach keeps the counter, lets SELECT_CASE add two and END_CASE take two away, and pulls each CASE line out by one. It works for tidy lists, but anything between SELECT_CASE and the first CASE, a comment for instance, would land at level 2, deeper than the CASE line that follows it and attached to no branch. Treating CASE as an ordinary opener is worse still: nothing closes a branch explicitly, so every further CASE would drift one level to the right.

What the counter cannot tell me is whether a branch is currently open. I therefore replace it with a stack of StatementType, whose depth is the indent level. A branch pushes a CASE entry only when the innermost open block is a SELECT_CASE. The next branch, or END_CASE, first pops that entry if it is on top, and END_CASE then pops the SELECT_CASE as any closer pops its block. CASE_ELSE is stored as CASE too, so there is only one kind of entry to look for when a branch ends.

This also lets me put the closing step ahead of the reference comparison. Once the target has closed whatever it closes, the remaining depth is already its level, so closers and branch lines need no adjustment of their own. Only ELSEIF and ELSE still do, since they continue an open IF without popping it, and they keep their one-level step out, clamped at zero. WHILE, IF, SetVar, ELSE, ENDIF still yields 0, 1, 2, 1, 1.

Unbalanced lists matter because a user probably sees indents while still typing the block. A closer on an empty stack pops nothing, which matches the old clamp at zero. A CASE outside any SELECT_CASE opens nothing, as today. If an IF is left open inside a branch, the next CASE finds IF on top and stays inside it; the old counter kept the unclosed IF in its level as well, so the missing ENDIF still shows as a shift to the right. An action that is not in the list still gets the net depth after all actions, and statements without a type are still ignored.

The signature stays as it is, but callers get larger numbers for branch bodies. The summary describes the value as meant for UI display, so that is the intended effect; whether any consumer assumes a maximum depth still has to be checked. The summary, the comment in IsClosingStatement and the file header's mention of a counter would all become false, so I bring them into line.

A test should pin the two SELECT_CASE sequences above, a CASE_ELSE branch with a body, and a select nested within another select's branch. It should also cover a comment before the first CASE staying at level 1, a SELECT_CASE closed at once by END_CASE giving 0 and 0, and a stray CASE at level 0. The WHILE and IF example belongs there too, as the guard that lists without SELECT_CASE do not move.

@@ -2,7 +2,7 @@
  * Holds an ordered list of HMI event actions, checks that its block statements (IF, WHILE, REPEAT,
  * SELECT_CASE, FOR and their closers) nest properly, and builds actions by parsing text.
  * EventActionList owns an observable collection of EventActionBase items. Validation and indent
- * calculation both walk that collection in order, tracking open blocks on a stack or a counter.
+ * calculation both walk that collection in order, tracking open blocks on a stack.
  * EventActionBase keeps a static table of factories, one per concrete action type, bound by
  * reflection to each type's static CreateFromTGDAction and CreateFromExpression; parsing tries
  * them in table order and the first non-null result wins. A trailing comment is split off before
@@ -303,47 +303,55 @@
 
         /// <summary>
         /// Get the indent level of a particular action for UI display purposes.
-        /// Computed by walking through the list and counting opening/closing block statements.
+        /// Computed by walking through the list and tracking the open block statements. The body
+        /// of a CASE or CASE_ELSE branch is one level deeper than the branch line itself.
         /// </summary>
         public int GetIndentLevel(EventActionBase action)
         {
-            // Counts net open blocks among the actions before the target; ELSEIF and ELSE leave
-            // the count unchanged during the walk. Example: WHILE, IF, SetVar, ELSE, ENDIF get
-            // levels 0, 1, 2, 1, 1, so the ELSE and ENDIF sit one level out from the body they
-            // follow.
-            int level = 0;
+            // The depth of this stack is the indent level; ELSEIF and ELSE leave it unchanged
+            // during the walk. Example: WHILE, IF, SetVar, ELSE, ENDIF get levels 0, 1, 2, 1, 1,
+            // and SELECT_CASE, CASE, SetVar, CASE, END_CASE get levels 0, 1, 2, 1, 0.
+            Stack<StatementType> blocks = new Stack<StatementType>();
             foreach (EventActionBase act in Actions)
             {
+                EventActionStatement s = act as EventActionStatement;
+                // Statements without a type neither open nor close a block.
+                bool hasType = s != null && s.HasType;
+                if (hasType)
+                {
+                    // A branch has no closer of its own: the next branch or END_CASE ends it.
+                    if ((IsCaseBranch(s) || s.Type == StatementType.END_CASE) && blocks.Count > 0 && blocks.Peek() == StatementType.CASE)
+                    {
+                        blocks.Pop();
+                    }
+                    if (IsClosingStatement(s) && blocks.Count > 0)
+                    {
+                        blocks.Pop();
+                    }
+                }
                 // Matches by reference, so the exact instance must be in Actions. If it is not,
                 // the loop runs to the end and the net level after all actions is returned.
                 if (act == action)
                 {
-                    // For closing/mid-branch statements, decrement before returning.
-                    EventActionStatement stmt = act as EventActionStatement;
-                    if (stmt != null && stmt.HasType && (IsClosingStatement(stmt) || stmt.Type == StatementType.ELSEIF || stmt.Type == StatementType.ELSE))
-                    {
-                        // Closers and mid-branch statements line up with their opener, one level
-                        // less than the body. Math.Max keeps an unbalanced list from giving a
-                        // negative indent.
-                        level = Math.Max(0, level - 1);
-                    }
-                    break;
-                }
-                EventActionStatement s = act as EventActionStatement;
-                // Statements without a type neither open nor close a block.
-                if (s != null && s.HasType)
+                    // ELSEIF and ELSE line up with their IF, which is still open. Math.Max keeps
+                    // an unbalanced list from giving a negative indent.
+                    bool isElse = hasType && (s.Type == StatementType.ELSEIF || s.Type == StatementType.ELSE);
+                    return isElse ? Math.Max(0, blocks.Count - 1) : blocks.Count;
+                }
+                if (hasType)
                 {
                     if (IsOpeningStatement(s))
                     {
-                        level++;
-                    }
-                    if (IsClosingStatement(s))
-                    {
-                        level = Math.Max(0, level - 1);
-                    }
-                }
-            }
-            return level;
+                        blocks.Push(s.Type);
+                    }
+                    else if (IsCaseBranch(s) && blocks.Count > 0 && blocks.Peek() == StatementType.SELECT_CASE)
+                    {
+                        // CASE_ELSE is stored as CASE too, so one check finds any open branch.
+                        blocks.Push(StatementType.CASE);
+                    }
+                }
+            }
+            return blocks.Count;
         }
 
         private static bool IsOpeningStatement(EventActionStatement s)
@@ -360,12 +368,17 @@
         private static bool IsClosingStatement(EventActionStatement s)
         {
             // These are the statements that pop a block in ValidateStatements. CASE entries are
-            // neither openers nor closers, so they indent like the body of their SELECT_CASE.
+            // neither openers nor closers; GetIndentLevel handles them through IsCaseBranch.
             return s.Type == StatementType.ENDIF ||
                    s.Type == StatementType.WEND ||
                    s.Type == StatementType.UNTIL ||
                    s.Type == StatementType.END_CASE ||
                    s.Type == StatementType.NEXT;
+        }
+
+        private static bool IsCaseBranch(EventActionStatement s)
+        {
+            return s.Type == StatementType.CASE || s.Type == StatementType.CASE_ELSE;
         }
 
         /// <summary>
